IdentityTokens can only say whether the access token or the refresh token has already expired. An app that wants to plan its next refresh, or to check that a token will outlast a long operation, has to repeat the UTC conversion and the date arithmetic itself.

Callers should be able to ask, for each of the two tokens, how much time is left (zero once it has expired) and whether it will expire within a given period. A negative period should be refused as an invalid argument. The existing expiry checks must answer as they do today, and the stored session JSON must not gain any fields.

The class holds two expiry moments, AccessTokenExpirationDateTime and RefreshTokenExpirationDateTime, and gives one yes-or-no answer about each. AccessTokenIsExpired and RefreshTokenIsExpired both convert the stored moment with ToUniversalTime and compare it with DateTime.UtcNow using <=. That is enough to decide whether a token is dead at this instant, and the data service uses it that way: it tests both flags together.

It is not enough for anyone who has to look ahead. Say the access token expires at 12:30 UTC and it is 12:20. AccessTokenIsExpired compares 12:30 <= 12:20 and returns false, which is correct but says nothing about an operation that needs fifteen minutes. The caller can read the date and subtract, but then has to remember the conversion and decide what a negative result means. That knowledge already lives in this class, so the answer belongs here.

I want two questions per token: how long is left, and does it run out within a given period. The first suits a timer, the second suits a check before starting work. In the example, GetAccessTokenTimeLeft gives ten minutes, AccessTokenExpiresWithin returns true for fifteen minutes and false for five. The refresh token gets the same pair, because the two moments are separate properties and a caller may care about either one.

The obvious shape would be more get-only properties next to the existing ones. I avoid that because the class summary says the object is kept as JSON in secure storage, and a serializer with ordinary defaults would probably write any public readable property. A remaining time frozen into saved data is meaningless on the next start, and it would alter the stored format. Methods are not picked up that way, so I use methods and record the reason in the summary, where the next person tempted to tidy them into properties will read it.

Another option is a configurable safety margin inside the expired flags. I reject it because it would change what existing callers get. The data service also takes five minutes off the lifetime when it sets an access token's expiry, so a second hidden margin would stack on the first. With a period passed by the caller, the look-ahead is explicit and the flags keep their plain meaning.

All the arithmetic goes through one private helper that subtracts the current UTC time from the converted expiry and returns zero when the result is not positive. The two flags then become a comparison of the time left with TimeSpan.Zero. This is equivalent to the present test: expiry <= now holds exactly when the difference is zero or below, which is exactly when the helper returns zero. At 12:30 sharp the present line gives true, and the new one has nothing left and gives true as well. At 12:29:59 both give false. Routing the flags through the helper means the two kinds of answer cannot drift apart.

Some inputs need care. An expiry that was never set is DateTime.MinValue; ToUniversalTime clamps instead of throwing at the ends of the range, so the result is far in the past, the time left is zero and the token counts as expired, as it does now. I put that in a comment on both expiry properties because it is easy to wonder about. Comparing the time left with the period, rather than adding the period to the current time, also means that a very large period such as TimeSpan.MaxValue cannot overflow a DateTime.

A negative period has no sensible reading. Because the time left never drops below zero, an expired token asked about minus five minutes would come out as not expiring, which is misleading. I throw ArgumentOutOfRangeException for it, with the parameter name, and state it in the documentation. A period of zero stays valid and gives the same answer as the expired flag. The check sits in the shared helper, so both tokens behave alike.

A test should pin down that the flags are unchanged for an expiry in the past, in the future and unset, and that the time left is zero, not negative, for a past one. The class reads the clock directly, so tests on the remaining time should use wide gaps: with an expiry ten minutes ahead, fifteen minutes gives true, five gives false, and the time left lies between nine and ten minutes. It should also cover the negative period for both tokens, and set the two expiries differently so that a mix-up between access and refresh would show. Finally, serializing an instance should produce the same set of fields as before.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The tokens of the current session, kept as JSON under the secure storage key "tokens".
 	/// The expiry times are UTC and set by the DataService from the *ExpiresInMins values.
+	/// The time left is given by methods, not properties, so that it stays out of the stored JSON.
 	/// </summary>
 	public class IdentityTokens
 	{
@@ -14,10 +15,16 @@
 		public string AccessToken { get; set; }
 		public int AccessTokenExpiresInMins { get; set; }
 		public DateTime AccessTokenIssuedDateTime { get; set; }
+		/// <summary>
+		/// When the access token expires. While this is not set, the token counts as expired.
+		/// </summary>
 		public DateTime AccessTokenExpirationDateTime { get; set; }
 
 		public string RefreshToken { get; set; }
 		public int RefreshTokenExpiresInMins { get; set; }
+		/// <summary>
+		/// When the refresh token expires. While this is not set, the token counts as expired.
+		/// </summary>
 		public DateTime RefreshTokenExpirationDateTime { get; set; }
 
 		public string UserName { get; set; }
@@ -33,12 +40,59 @@
 
 		public bool AccessTokenIsExpired
 		{
-			get { return AccessTokenExpirationDateTime.ToUniversalTime() <= DateTime.UtcNow; }
+			get { return GetAccessTokenTimeLeft() == TimeSpan.Zero; }
 		}
 
 		public bool RefreshTokenIsExpired
 		{
-			get { return RefreshTokenExpirationDateTime.ToUniversalTime() <= DateTime.UtcNow; }
+			get { return GetRefreshTokenTimeLeft() == TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// How long the access token is still valid; zero once it has expired.
+		/// </summary>
+		public TimeSpan GetAccessTokenTimeLeft()
+		{
+			return TimeLeftUntil(AccessTokenExpirationDateTime);
+		}
+
+		/// <summary>
+		/// How long the refresh token is still valid; zero once it has expired.
+		/// </summary>
+		public TimeSpan GetRefreshTokenTimeLeft()
+		{
+			return TimeLeftUntil(RefreshTokenExpirationDateTime);
+		}
+
+		/// <summary>
+		/// True if the access token has expired or will expire within the period.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+		public bool AccessTokenExpiresWithin(TimeSpan period)
+		{
+			return IsWithin(GetAccessTokenTimeLeft(), period);
+		}
+
+		/// <summary>
+		/// True if the refresh token has expired or will expire within the period.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+		public bool RefreshTokenExpiresWithin(TimeSpan period)
+		{
+			return IsWithin(GetRefreshTokenTimeLeft(), period);
+		}
+
+		private static TimeSpan TimeLeftUntil(DateTime expiration)
+		{
+			var timeLeft = expiration.ToUniversalTime() - DateTime.UtcNow;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
+		private static bool IsWithin(TimeSpan timeLeft, TimeSpan period)
+		{
+			if (period < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(period));
+			return timeLeft <= period;
 		}
 	}
 
